Reordering plugin tabs only works by dragging with the mouse. Someone using the keyboard can focus a tab header but has no way to move that tab, so the saved tab order cannot be changed at all without a pointing device. The tab host should let a focused tab header, at any nesting level, be moved one place left or right, or straight to the first or last place, with Ctrl+Shift and the arrow, Home or End keys. Each move should be saved immediately, in the same stored order the mouse drag uses, and focus should stay on the moved tab so repeated presses keep moving it.

Today the only path to a new tab order runs through three mouse handlers. PluginTabs_PreviewMouseLeftButtonDown records the pressed TabItem and the start point, PluginTabs_PreviewMouseMove relocates it live once the pointer has passed the system drag distance, and PluginTabs_PreviewMouseLeftButtonUp calls SaveTabOrder when tabsReordered is set. AttachNestedTabReordering hooks exactly these three handlers onto every nested TabControl, and nothing in the class listens to the keyboard. A focused tab header can be selected with the keys a TabControl already understands, but its position among its siblings can only change through a drag, and without a mouse the stored order is frozen.

What I want is a keyboard counterpart that is as close to the drag as possible in its effect. With a tab header focused, Ctrl+Shift+Left or Ctrl+Shift+Up moves the tab one place towards the start, Ctrl+Shift+Right or Ctrl+Shift+Down moves it one place towards the end, and Ctrl+Shift+Home or Ctrl+Shift+End sends it to the first or last place. Up and Down are accepted alongside Left and Right because a tab strip placed at the side runs vertically, and there the vertical arrows are the natural ones. I require the modifiers to be exactly Control and Shift, so a combination with Alt or with only one of them falls through untouched to whatever the TabControl or the plugin content does with it.

The move itself already exists in the mouse handler: RemoveAt at the dragged index, Insert at the adjusted index capped by Math.Min against the item count, a catch of InvalidOperationException that retries the insert at Input priority if the tab has not been put back, and then selecting the moved tab. I do not want a second copy of that, retry included, in the key path. So I pull it out into a private helper that takes the control, the tab, the index to remove from and the insert index counted after the removal, does the remove, the guarded insert and the selection, and reports whether the insert succeeded straight away. The mouse handler keeps computing insertIndex exactly as now and calls the helper, then sets tabsReordered; its behaviour does not change, including selecting the tab even when the insert was deferred.

The next question is where the key handler is attached and which control acts. The top-level mouse handlers are probably wired in the XAML, since their names follow the PluginTabs_ pattern and nothing in the constructor attaches them; I will not touch the markup, so the constructor hooks PreviewKeyDown on PluginTabs right after InitializeComponent, and AttachNestedTabReordering gains one more line hooking the same handler onto each nested control, next to the three mouse hooks. Because PreviewKeyDown tunnels, a key pressed on a nested tab header reaches the outer control's handler first. The mouse handlers sort that out with ContainerFromElement and an IndexOf of -1; for keys there is a simpler and unambiguous test. Each handler looks among its own Items for the TabItem whose IsKeyboardFocused is true. Only the control that directly owns the focused header finds one, so the outer control returns without touching anything and the inner one does the move.

The index arithmetic for keys is easier than for the drag, because I know the final position I want. With tabs A, B, C, D and B focused, Ctrl+Shift+Right gives a current index of 1 and a wanted index of 2. Removing B leaves A, C, D, and inserting at 2 gives A, C, B, D, which is one step to the right. Ctrl+Shift+End on A wants index 3, the last one; after removal the list is B, C, D with three items, and inserting at 3 appends, giving B, C, D, A. So the wanted final index can be passed to the helper as the insert index directly, with no adjustment like the one the drag needs for a target counted before removal.

The ends need care. Ctrl+Shift+Left on the first tab asks for index -1 and Ctrl+Shift+Right on the last asks for the item count. I clamp the wanted index into the range from 0 to the last index with Math.Max and Math.Min, and if the clamped value equals the current index I return without moving or saving. Writing the order again when nothing moved would be harmless, but it would rewrite the settings file for no reason. I still mark every recognised combination as handled before that check, because otherwise the same key press at the edge would fall through to the TabControl's own arrow handling and shift the selection instead, which would look like a half-done move.

Focus is the other detail that matters for repeated presses. Removing a TabItem that holds keyboard focus sends focus somewhere else, so after the move I call Focus on the moved tab. Without this, the first Ctrl+Shift+Right would work and the second would find no focused header in the collection and do nothing, which would make the feature feel broken. Since SelectedItem is set inside the helper, the content area follows the tab as it does during a drag.

Saving differs from the mouse path on purpose. A drag saves on release because many moves can happen during one press and writing on each would be wasteful. A key press is a complete action by itself, so the key handler calls SaveTabOrder immediately after a successful move. That keeps the stored format exactly as it is: SaveTabOrder still walks PluginTabs depth-first through AppendTabOrder and writes one flat list of TabMetadata identities under the same key, so ApplySavedOrder on the next start reads keyboard moves and drag moves the same way.

The deferred insert is the one case where saving at once would be wrong. If Insert throws, the helper has already removed the tab and scheduled its reinsertion at Input priority, so at that moment the tab is not in Items and AppendTabOrder would leave its identity out. ApplySavedOrder puts unlisted tabs after the listed ones, so the tab would wander to the end on the next start. When the helper reports a deferred insert, I therefore queue the focus call and the save on the dispatcher at the same Input priority. Operations queued at one priority run in the order they were queued, so the reinsertion runs first and the save then sees the tab in place.

I also ignore key presses while a mouse drag is in progress, that is, while draggedTab is set. Mixing the two would let the keyboard move a tab that the next mouse move then relocates from a stale index, and tabsReordered would save something the user never settled on. Once the release clears draggedTab, the keyboard works again. This leaves the three drag fields and their comment accurate, since the key handler only reads draggedTab and shares none of the drag's state.

Nested controls that a plugin creates after load get neither the mouse nor the key handlers, because AttachNestedTabReordering runs once in the Loaded handler. That limitation already applies to the drag and is outside what I am doing here; the key handler simply follows the same attachment rule, so both ways of reordering reach exactly the same set of controls.

The header comment at the top of the class describes reordering as drag-only and says the same mouse handlers are hooked onto nested controls. Both statements become incomplete, so I reword it to mention the keyboard, the extra handler on nested controls, and that keyboard moves are saved at once rather than on release.

For tests, I would pin down the index cases above: B to the right in A, B, C, D gives A, C, B, D; End on A gives B, C, D, A; Left on the first tab leaves the order alone, marks the key handled and writes nothing. A nested case should check that a key on an inner header moves only within the inner control and that the saved list changes in the inner part of the depth-first sequence. Two presses of Ctrl+Shift+Right in a row should move a tab two places, which covers the focus restore, and a drag should still behave exactly as before through the shared helper.

@@ -1,12 +1,13 @@
 /*
- * Hosts the loaded plugin tabs in a TabControl, lets the user reorder them by dragging, and keeps
- * the chosen order in the plugin settings. On the first Loaded event, it loads the plugin tabs and
- * reorders them and their nested tab controls from the saved identity list. It then adds the tabs
- * and hooks the same mouse handlers onto every nested TabControl. The three mouse handlers share
- * draggedTab, dragStartPoint and tabsReordered. A press records the tab, a move relocates it live
- * once it passes the system drag distance, and a release saves the order if anything moved. The
- * saved order is one flat list of TabMetadata identities, collected depth-first across all nesting
- * levels.
+ * Hosts the loaded plugin tabs in a TabControl, lets the user reorder them by dragging or from the
+ * keyboard, and keeps the chosen order in the plugin settings. On the first Loaded event, it loads
+ * the plugin tabs and reorders them and their nested tab controls from the saved identity list. It
+ * then adds the tabs and hooks the same mouse and key handlers onto every nested TabControl. The
+ * three mouse handlers share draggedTab, dragStartPoint and tabsReordered. A press records the tab,
+ * a move relocates it live once it passes the system drag distance, and a release saves the order
+ * if anything moved. A focused tab header also moves with Ctrl+Shift and an arrow key, Home or End,
+ * and each such move is saved at once. The saved order is one flat list of TabMetadata identities,
+ * collected depth-first across all nesting levels.
  */
 using BELBELIO.Core.Resources.Services;
 using BELBELIO.PluginHost.Services.PluginLoader;
@@ -53,6 +54,9 @@
         public MainTabView()
         {
             InitializeComponent();
+            // The mouse handlers of the top-level control come from the markup; the key handler
+            // is hooked here, and nested controls get it in AttachNestedTabReordering.
+            PluginTabs.PreviewKeyDown += PluginTabs_PreviewKeyDown;
             settingsService = new PluginSettingsService(System.Reflection.Assembly.GetExecutingAssembly(), Core.Resources.Common.Utilities.ProjectName, Core.Resources.Common.Utilities.exeFilePath);
             this.Loaded += MainTabView_Loaded;
         }
@@ -138,7 +142,97 @@
             // Off every tab, the target is 4 and the insert index is 3, which puts B at the end.
             int insertIndex = targetIndex > draggedIndex ? targetIndex - 1 : targetIndex;
             TabItem tabToMove = draggedTab;
-            tabControl.Items.RemoveAt(draggedIndex);
+            MoveTab(tabControl, tabToMove, draggedIndex, insertIndex);
+
+            // The moved tab stays selected. Setting the flag here is what makes the release
+            // handler save the order.
+            tabsReordered = true;
+        }
+
+        private void PluginTabs_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (tabsReordered)
+            {
+                SaveTabOrder();
+            }
+
+            // The drag ends on every release, whether or not a move happened.
+            draggedTab = null;
+            tabsReordered = false;
+        }
+
+        private void PluginTabs_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys are ignored while a mouse drag is in progress, and only the exact Ctrl+Shift
+            // combination is taken, so other shortcuts reach the tab control and its content.
+            if (sender is not TabControl tabControl ||
+                draggedTab != null ||
+                Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            // Only the control that directly holds the focused tab header acts, so a key press
+            // tunnelling through an outer control on its way to a nested one is left alone.
+            TabItem? focusedTab = tabControl.Items.OfType<TabItem>().FirstOrDefault(tab => tab.IsKeyboardFocused);
+            if (focusedTab == null)
+            {
+                return;
+            }
+
+            int currentIndex = tabControl.Items.IndexOf(focusedTab);
+            int lastIndex = tabControl.Items.Count - 1;
+            int? wantedIndex = e.Key switch
+            {
+                Key.Left or Key.Up => currentIndex - 1,
+                Key.Right or Key.Down => currentIndex + 1,
+                Key.Home => 0,
+                Key.End => lastIndex,
+                _ => null
+            };
+
+            if (wantedIndex == null)
+            {
+                return;
+            }
+
+            // Every recognised combination is handled, even at the ends, so the tab control's own
+            // arrow-key selection does not run on top of it.
+            e.Handled = true;
+            int targetIndex = Math.Max(0, Math.Min(wantedIndex.Value, lastIndex));
+            if (targetIndex == currentIndex)
+            {
+                return;
+            }
+
+            // The target is the final position, which equals the insert index after removal.
+            if (MoveTab(tabControl, focusedTab, currentIndex, targetIndex))
+            {
+                // Removing the tab took focus away; giving it back lets repeated presses continue.
+                focusedTab.Focus();
+                SaveTabOrder();
+            }
+            else
+            {
+                // The deferred insert was queued first at the same priority, so the tab is back in
+                // place before the order is saved.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
+                {
+                    focusedTab.Focus();
+                    SaveTabOrder();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Removes the tab at fromIndex, inserts it at insertIndex counted after the removal, and
+        /// selects it. Returns false when the insert had to be retried at Input priority, in which
+        /// case the tab is not an item of the control until that retry runs.
+        /// </summary>
+        private bool MoveTab(TabControl tabControl, TabItem tabToMove, int fromIndex, int insertIndex)
+        {
+            bool inserted = true;
+            tabControl.Items.RemoveAt(fromIndex);
             try
             {
                 tabControl.Items.Insert(Math.Min(insertIndex, tabControl.Items.Count), tabToMove);
@@ -147,6 +241,7 @@
             {
                 // If the insert throws, it is retried at Input priority, and only if the tab has
                 // not already been put back by then.
+                inserted = false;
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
                 {
                     if (!tabControl.Items.Contains(tabToMove))
@@ -156,22 +251,8 @@
                 }));
             }
 
-            // The moved tab stays selected. Setting the flag here is what makes the release
-            // handler save the order.
             tabControl.SelectedItem = tabToMove;
-            tabsReordered = true;
-        }
-
-        private void PluginTabs_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (tabsReordered)
-            {
-                SaveTabOrder();
-            }
-
-            // The drag ends on every release, whether or not a move happened.
-            draggedTab = null;
-            tabsReordered = false;
+            return inserted;
         }
 
         private void AttachNestedTabReordering(TabControl tabControl)
@@ -183,6 +264,7 @@
                     childTabControl.PreviewMouseLeftButtonDown += PluginTabs_PreviewMouseLeftButtonDown;
                     childTabControl.PreviewMouseMove += PluginTabs_PreviewMouseMove;
                     childTabControl.PreviewMouseLeftButtonUp += PluginTabs_PreviewMouseLeftButtonUp;
+                    childTabControl.PreviewKeyDown += PluginTabs_PreviewKeyDown;
                     AttachNestedTabReordering(childTabControl);
                 }
             }
